When the portal that the portal clarity copy is heard through is destroyed during play, for example a door that gets smashed, the copy is silenced at once and its position jumps back to the sound source. A path that is merely lost is meant to fade out at its old portal, so the same should hold here: the copy should fade from where the portal last stood and ease back to the source, with no hard cut or jump. Portals that still exist, including moving ones, must sound exactly as they do today.

The clarity copy depends on one remembered portal. The field comment on _portalPath says it is cleared only once the blend and the transition both reach zero, and the check at the end of UpdatePortalClarityTransform says the same: the old portal is forgotten only when the copy has fully faded and returned to the source. So the intended behaviour for a lost path is clear: fade out, then forget.

That intention breaks when the portal object itself goes away. Three places in UpdatePortalClarityTransform ask whether _portalPath.ListenerPortal is non-null before they do their work: the distance measurement, the door influence and the position of the copy. Unity's comparison reports a destroyed object as null, so all three answers flip in the same frame. The path still holds its values, but the method behaves as if there had never been a portal.

The consequences follow directly from the defaults. doorInfluence starts at 0 and is only raised inside the guarded block, and the comment there already notes that 0 silences the copy. clarityPosition starts as sourcePosition and only moves away from it inside its own guarded block. The copy therefore goes silent and lands on the source in one frame, whatever _portalPositionBlend and _clarityTransition say. The easing still runs, but nothing it produces can be heard.

Take a source at (0, 0, 0), a portal at (10, 0, 0), a blend of 1 and a listener close enough for a door influence of 1. While the portal lives, the Lerp puts the copy at (10, 0, 0). In the first frame after the portal is destroyed, the present lines give a door influence of 0 and a position of (0, 0, 0): a ten metre jump together with a hard mute. With the last position remembered, the influence is still 1 for a listener who has not moved, and the position is the Lerp toward (10, 0, 0) at the current blend, so a blend of 0.98 gives (9.8, 0, 0) and one of 0.5 gives (5, 0, 0).

The missing piece is small: the class keeps a reference to the portal but not the one fact the fade needs from it, namely where it stood. I store that position, plus a flag saying that a portal is remembered. The flag has to be separate from the reference, because the reference is exactly the thing that changes its answer on destruction. It also has to be separate from _hasPortalPath, which says whether a path exists now and is false throughout an ordinary fade.

The position cannot simply be captured when a path is found. The present lines read the portal's transform every frame, so a door on something that moves carries the copy with it, and a capture at refresh time would make that stepwise. I therefore follow the transform at the top of the per-frame update for as long as the portal exists, and let the stored value stand once it does not. For a live portal, the distance and the Lerp then receive the same position they receive today.

The same per-frame step also marks the path as lost as soon as the portal is gone. RefreshPortalPath would probably reach that conclusion at its next run, but until then _hasPortalPath would stay true and the copy would go on pulling toward a door that no longer exists. Clearing it at once means the blend target stays at its initial 0 and the fade begins in the frame where the loss is noticed. The step has to come before the distance block, since that block consults _hasPortalPath to choose the blend target.

Another route would be to stop the copy outright when its portal disappears, perhaps with the event's own fadeout. That is shorter, but it leans on the event having a release authored, and it loses the copy for the rest of the primary's life if a second door offers another path a moment later. Keeping the copy and letting the existing easing do its work avoids both problems and adds no new timing rule.

If another portal does take over, RefreshPortalPath stores the new path and the new portal's position together, so the two never disagree. The copy then heads for the new portal exactly as it does today when the path switches between two living doors, including the immediate change of anchor. Smoothing that switch is a separate matter and I leave it alone. A missing listener is likewise untouched: the distance still stays at 0 in that case.

Forgetting now involves more than one field, and it happens in two places: at the end of a completed fade and in StopPortalClarity. If either missed the flag, a later copy could be drawn toward a stale position with no portal behind it. I put the clearing in one private method used by both. In the fade case _hasPortalPath is already false by the condition around the call, so resetting it there changes nothing.

One assumption needs checking: Openness on the stored path should be a value captured by the query and not something read live from the portal. It is probably plain data, since the path is kept around for the fade at all, but if it were read live and fell to 0 with the portal gone, the fade would be silent. No public member changes, so code such as the jukebox, which calls Play and Stop, needs nothing.

A test should start a copy, let it settle at a portal, destroy the portal and look at the next frame: the volume must be above zero and the position near the old portal, not on the source. It should then run until both easings reach zero and confirm that the copy is silent, back at the source and no longer remembers a portal. Two more cases are worth pinning down: a moving live portal still carries the copy each frame, and stopping in the middle of such a fade leaves no remembered position for the next play.

@@ -114,6 +114,17 @@
         /// </summary>
         private AudioPortalPropagationPath _portalPath;
         private bool _hasPortalPath;
+        /// <summary>
+        /// Last known position of the portal in _portalPath, followed every frame while that portal
+        /// exists. It outlives the portal, so a copy whose portal is destroyed still has a place to
+        /// fade out.
+        /// </summary>
+        private Vector3 _rememberedPortalPosition;
+        /// <summary>
+        /// True from the moment a path is found until ForgetPortalPath. Unlike a null check on the
+        /// path's ListenerPortal, it does not change when the portal object is destroyed.
+        /// </summary>
+        private bool _hasRememberedPortal;
         private float _portalPositionBlend;
         private float _clarityTransition;
         private float _currentPortalClarityVolume;
@@ -766,6 +777,8 @@
             if (_hasPortalPath)
             {
                 _portalPath = path;
+                _rememberedPortalPosition = path.ListenerPortal.transform.position;
+                _hasRememberedPortal = true;
             }
         }
 
@@ -790,13 +803,16 @@
                 return;
             }
 
+            // Runs first, because it may clear _hasPortalPath, which decides the blend target below.
+            TrackRememberedPortal();
+
             Transform listener = manager.Listener;
             float targetPortalBlend = 0f;
             float portalDistance = 0f;
 
-            if (listener != null && _portalPath.ListenerPortal != null)
-            {
-                portalDistance = Vector3.Distance(listener.position, _portalPath.ListenerPortal.transform.position);
+            if (listener != null && _hasRememberedPortal)
+            {
+                portalDistance = Vector3.Distance(listener.position, _rememberedPortalPosition);
 
                 if (_hasPortalPath)
                 {
@@ -829,10 +845,11 @@
 
             float doorInfluence = 0f;
 
-            if (_portalPath.ListenerPortal != null)
+            if (_hasRememberedPortal)
             {
                 // 1 near the portal, falling to 0 past DoorInfluenceEndDistance. It stays 0 with
-                // no remembered portal, which silences the copy.
+                // no remembered portal, which silences the copy. A destroyed portal is still
+                // remembered until the fade ends, so it does not cut the copy off.
                 doorInfluence = 1f - Mathf.SmoothStep(
                     0f,
                     1f,
@@ -852,9 +869,9 @@
             Vector3 sourcePosition = SourcePosition;
             Vector3 clarityPosition = sourcePosition;
 
-            if (_portalPath.ListenerPortal != null)
-            {
-                clarityPosition = Vector3.Lerp(sourcePosition, _portalPath.ListenerPortal.transform.position, _portalPositionBlend);
+            if (_hasRememberedPortal)
+            {
+                clarityPosition = Vector3.Lerp(sourcePosition, _rememberedPortalPosition, _portalPositionBlend);
             }
 
             _portalClarityInstance.set3DAttributes(RuntimeUtils.To3DAttributes(clarityPosition));
@@ -895,8 +912,42 @@
             // source.
             if (!_hasPortalPath && _clarityTransition <= 0f && _portalPositionBlend <= 0f)
             {
-                _portalPath = default;
-            }
+                ForgetPortalPath();
+            }
+        }
+
+        /// <summary>
+        /// Follows the remembered portal while it exists. Once it has been destroyed, the path
+        /// counts as lost at once instead of at the next occlusion interval, and the last known
+        /// position stays in place for the fade.
+        /// </summary>
+        private void TrackRememberedPortal()
+        {
+            if (!_hasRememberedPortal)
+            {
+                return;
+            }
+
+            // Unity reports a destroyed portal as null even though the path still refers to it.
+            if (_portalPath.ListenerPortal == null)
+            {
+                _hasPortalPath = false;
+                return;
+            }
+
+            _rememberedPortalPosition = _portalPath.ListenerPortal.transform.position;
+        }
+
+        /// <summary>
+        /// Clears the path together with the remembered position, so a later copy is never drawn
+        /// toward a portal from an earlier path.
+        /// </summary>
+        private void ForgetPortalPath()
+        {
+            _portalPath = default;
+            _hasPortalPath = false;
+            _rememberedPortalPosition = Vector3.zero;
+            _hasRememberedPortal = false;
         }
 
         private void ApplyPortalAttenuation(float scale)
@@ -928,8 +979,7 @@
             }
 
             _portalPrimaryHandle = System.IntPtr.Zero;
-            _portalPath = default;
-            _hasPortalPath = false;
+            ForgetPortalPath();
             _portalPositionBlend = 0f;
             _clarityTransition = 0f;
             _currentPortalClarityVolume = 0f;
